The sequence helpers crash on sequences that contain null elements. StringWithCommas calls ToString on every element, so a list like "a", null, "b" throws a NullReferenceException instead of producing text. The lambda-based Distinct passes nulls straight into the caller's predicate, so an ordinary lambda such as comparing a.Id to b.Id throws as soon as two nulls meet. Both helpers should handle null elements predictably. A null should render as empty text, and a null should be treated as equal only to another null, without the caller's lambda having to guard its arguments.

Today StringWithCommas maps each element with x => x.ToString() before joining the pieces with Aggregate. A null element therefore throws inside the Select as soon as the Aggregate reaches it. The null check at the top of the method covers only a null collection, not null elements. For new[] { "a", null, "b" }.StringWithCommas() the current code throws a NullReferenceException. That is a poor result for a helper whose job is to render things as text, often in messages.

There is a quieter case as well: an element whose ToString returns null. In the middle of a sequence, concatenation already treats null as empty, so "a", then such an element, then "b" renders as "a, , b". A sequence made of just that one element is different. Aggregate never runs the lambda for a single item and returns the null itself, so the helper returns null rather than a string.

I route every element through one small private method. It returns "" for a null element and otherwise returns ToString() ?? "". Then "a", null, "b" renders as "a, , b", which matches how a null ToString result already renders mid-sequence and matches string.Join. The single-element case now returns "" instead of null. I keep the Aggregate and the DefaultIfEmpty("") exactly as they are, so the separator, the trailing space and the empty-collection result do not change. I could switch to string.Join, but that would make the change about more than nulls.

The Distinct overload has the same weakness. ExpressionEqualityComparer.Equals forwards straight to the compiled lambda. GetHashCode returns base.GetHashCode(), the comparer's own hash, so every non-null item gets the same bucket and Distinct falls back entirely on Equals. The framework's set probably gives null items a hash of 0 without consulting the comparer. Two nulls then share a hash, and Equals(null, null) runs the caller's lambda. With items.Distinct((a, b) => a.Name == b.Name) over [p1, null, null], enumeration throws inside the lambda. If the comparer's own hash happens to be 0 after masking, a null and a non-null can also meet, and the lambda receives one null argument.

The fix belongs in Equals rather than in the Distinct extension. Filtering nulls out of the sequence would silently drop items, and wrapping the user's expression would mean rewriting expression trees. In Equals, if either argument is null the answer is simply whether both are, and only two non-null items reach the predicate. The check x == null compiles for an unconstrained T. For non-nullable value types it is always false, so non-nullable structs behave exactly as before. With the change, [p1, null, null] yields p1 and then a single null, in source order, because Distinct keeps first occurrences.

This changes behaviour in one case a caller could notice. A predicate that deliberately returned false for two nulls used to keep every null. Now the nulls collapse to one. I think that is the only sensible meaning of "distinct", and it is what a default comparer does. The task names the rule as "null equals only null". A null and a non-null were already kept apart in practice, because their hashes differ, so that part is not new.

The comments have to follow the code. The header now says that a null element renders as empty text and that null items match only each other and never reach the lambda. The GetHashCode comment still correctly says the comparer's own hash is shared by every item. I extend it to note that Distinct hashes nulls separately and that Equals copes with whichever pairs still meet. GetHashCode itself stays as it is; its constant hash is the deliberate design.

Tests should pin a few results. "a", null, "b" renders as "a, , b" with the default separator, and as "a; ; b" with ';'. An empty sequence still gives "" and a null collection still gives "". A single element whose ToString returns null now gives "". On the Distinct side, a lambda that dereferences both arguments must not throw on [p1, null, null] and should yield p1 followed by one null. Two non-null items the lambda calls equal should still collapse to the first. An int sequence should be unaffected.

@@ -1,8 +1,10 @@
 /*
  * General helpers. DeepClone copies an object graph by serializing it to memory and reading it
- * back. StringWithCommas renders a sequence as text joined by a separator plus a space. The
- * Distinct overload accepts an equality lambda by wrapping it in ExpressionEqualityComparer, which
- * compiles the lambda once and calls it for each comparison.
+ * back. StringWithCommas renders a sequence as text joined by a separator plus a space; a null
+ * element (or one whose ToString returns null) is rendered as empty text. The Distinct overload
+ * accepts an equality lambda by wrapping it in ExpressionEqualityComparer, which compiles the
+ * lambda once and calls it for each comparison of two non-null items. Null items match only each
+ * other and are never handed to the lambda.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,16 @@
             if (collection == null)
                 return "";
             else 
-                return collection.Select(x => x.ToString()).DefaultIfEmpty("").Aggregate((x, y) => x + separator + " " + y);
+                return collection.Select(x => ElementText(x)).DefaultIfEmpty("").Aggregate((x, y) => x + separator + " " + y);
+        }
+
+        // Text for one element of a rendered sequence. A null element, or an element whose
+        // ToString returns null, becomes empty text instead of throwing or leaking a null result.
+        private static string ElementText<T>(T item)
+        {
+            if (item == null)
+                return "";
+            return item.ToString() ?? "";
         }
 
         public static IEnumerable<T> Distinct<T>(this IEnumerable<T> items, Expression<Func<T, T, bool>> equalityComparer)
@@ -58,13 +69,18 @@
 
         public override bool Equals(T x, T y)
         {
+            // A null item matches only another null item. The predicate sees non-null items
+            // only, so lambdas such as (a, b) => a.Id == b.Id need not guard their arguments.
+            if (x == null || y == null)
+                return x == null && y == null;
             return this.equals(x, y);
         }
 
         public override int GetHashCode(T obj)
         {
             // Hashes the comparer, not obj, so every item gets the same hash and Distinct decides
-            // equality purely through the compiled predicate.
+            // equality purely through Equals. Distinct hashes null items on its own, and Equals
+            // settles any pair involving a null without calling the compiled predicate.
             return base.GetHashCode();
         }
     }
